The patient record holds names, birth date, address and phone numbers only as separate raw values. Any screen or export that wants a readable name, an age, an address block or a number to call must assemble it alone, and must know that an unset birth date is DateTime.MinValue. The record should offer these itself: title, first, middle and last name as one line; whether a birth date is known; age in full years on a given day, unknown when it cannot be told; the filled address lines; and one phone number, mobile before home before work. Blank parts are skipped. The XML must stay exactly as it is.

The record today is a plain set of public fields, each with a short element name. That is fine for the wire, but it gives a consumer nothing beyond raw values. MiddleName sits next to LastName, BirthDate is a bare DateTime, Country and MobilePhone are plain strings, and whoever wants to show a patient has to join the pieces and decide what to do with the empty ones.

The strings are the smaller half of the trouble. Any of them can be null or blank, so a simple join with spaces goes wrong quietly. With Title "Dr.", FirstName "Anna", MiddleName null and LastName "Example", joining the four fields with a space gives "Dr. Anna  Example", with two spaces in the middle. Nothing in the present fields steers a caller away from that. I want the record to give "Dr. Anna Example" for the same values.

The birth date is the worse half, because the wrong answer looks like data. The comment above BirthDate says that a date never set is written as DateTime.MinValue, so a patient without a known birth date carries the year 1. Taking the difference in years on 1 May 2024 gives 2023, and nothing fails. The convention is documented right at the field, so the test for it belongs there too, and the age calculation should rely on it.

I considered making BirthDate nullable, which would express the absence directly. That changes the type that callers read: the bindable patient model assigns _patient.BirthDate to its own field, and such code would probably stop compiling. It would also change what is written for an unset date. Leaving the field alone and answering the question beside it costs nothing to existing callers.

I also considered get-only properties instead of methods. XmlSerializer skips a property of a simple type that has no setter, but the class already has PatientID, a property that needs XmlIgnore to stay out of the wire format, and I would rather not have the next maintainer wonder about each new member. A list property is worse still: XmlSerializer does handle a get-only collection, so the address lines would end up in the XML. Methods are never serialised, which settles the matter without any attribute. I say so in the header comment, since that is where the XML rules are described.

For the shared part I want one private static helper, FilledParts, which takes any number of strings, drops those that are null or only white space, trims the rest and keeps their order. Name, address and phone all reduce to it. Without it, the same blank check would appear in three methods and could drift apart. It returns a fresh list each time, so a caller may change the address lines it receives without touching the record.

GetFullName joins Title, FirstName, MiddleName and LastName with single spaces and returns an empty string if all four are blank. I leave Salutation out on purpose. Whether it holds a short form or a whole greeting is probably up to the data source, and a greeting inside a name line would look wrong. The comment states this so that nobody takes it for an oversight.

GetAddressLines puts Zip and City on one line and then passes everything through the same helper: Address1, Address2, Address3, the combined line, Province and Country. With Address1 "Main Street 1", Zip "1000", City "Sampletown" and the others null, the result is two lines, "Main Street 1" and "1000 Sampletown". If Zip and City are both blank, the combined line is an empty string and is dropped like any other blank. Postal layouts differ between countries, and I do not try to follow them; this is one fixed, readable order, and a caller with stricter needs still has the fields.

GetPreferredPhone returns the first filled number out of MobilePhone, HomePhone and WorkPhone. A mobile number is the most likely to reach the patient, and work comes last because it is the least private. If MobilePhone is a single space and HomePhone is "555 0100", the answer is "555 0100", not the space. If none is filled it returns an empty string, in line with the name, so the two text results behave alike.

GetAge takes the reference day as an argument instead of reading the clock. A report about a past visit needs the age on that day, and a test needs a fixed one. It returns int?, with null when no birth date is set or when the birth date lies after the given day; zero would be wrong there, since zero is a real age for an infant. HasBirthDate compares only the date part with DateTime.MinValue, so a stray time of day on that first date still counts as not set.

The birthday check compares month and day directly. The alternative, BirthDate.AddYears, moves 29 February to 28 February in a common year and so lets the birthday fall a day early. For a birth date of 29 February 2000, my version gives 22 on 28 February 2023 and 23 on 1 March 2023. The two conventions differ by that one day only, but it should be a stated choice, so the comment names it. Time of day plays no part, because only year, month and day enter the count.

Existing callers see no difference. Every field keeps its name, type and element name, and the new members are methods plus a private helper. Noah4PatientDirectory derives from Noah4Patient and therefore inherits them; if it happens to declare a member with one of the same names, the compiler would warn about hiding, which still has to be checked. The one new import is System.Collections.Generic for the list. I also keep PatientID as the last member by placing the helper ahead of it.

Tests should pin the blank handling first: null, empty and white-space values in the middle and at the ends of a name, and a record with nothing filled. For the age they should cover the day before, the day of and the day after a birthday, the leap-day case, an unset birth date and a reference day before birth. For the phone, each step of the order deserves a case. Last, serialising a filled record should yield the same elements as before, with none for the new methods, because that is the promise most easily broken by a later rework into properties.

@@ -3,8 +3,13 @@
  * FirstName as FN and BirthDate as BD, which keeps the XML compact. Renaming a C# field leaves the
  * XML unchanged as long as its ElementName stays the same. Changing an ElementName means that XML
  * written under the old name no longer fills that field when it is read.
+ *
+ * The Get and Has methods combine the fields into values for display, such as the full name or the
+ * age. They are methods and not properties on purpose: XmlSerializer looks only at public fields
+ * and properties, so nothing they return can reach the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +45,14 @@
 		[XmlElement(ElementName = "MN")]
 		public string MiddleName;
 
+		/// <summary>
+		/// Title, first, middle and last name on one line, without the blank ones. Salutation is
+		/// left out, as it may hold a whole greeting. Empty string when none of the four is filled.
+		/// </summary>
+		public string GetFullName() {
+			return string.Join(" ", FilledParts(Title, FirstName, MiddleName, LastName));
+		}
+
 		[XmlElement(ElementName = "GE")]
 		public short Gender;
 
@@ -50,6 +63,32 @@
 		[XmlElement(ElementName = "BD")]
 		public DateTime BirthDate;
 
+		/// <summary>
+		/// False while BirthDate still holds the day of DateTime.MinValue, which stands for a date
+		/// that was never set. The time of day does not matter.
+		/// </summary>
+		public bool HasBirthDate() {
+			return BirthDate.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Age in full years on the given day. Null when the birth date is not set or lies after
+		/// that day. Somebody born on 29 February gets a year older on 1 March in common years.
+		/// </summary>
+		public int? GetAge(DateTime onDate) {
+			if (!HasBirthDate() || onDate.Date < BirthDate.Date) {
+				return null;
+			}
+
+			int age = onDate.Year - BirthDate.Year;
+			bool birthdayStillAhead = onDate.Month < BirthDate.Month
+				|| (onDate.Month == BirthDate.Month && onDate.Day < BirthDate.Day);
+			if (birthdayStillAhead) {
+				age--;
+			}
+			return age;
+		}
+
 		[XmlElement(ElementName = "A1")]
 		public string Address1;
 
@@ -87,6 +126,16 @@
 		public string Country;
 
 		/// <summary>
+		/// The filled lines of the postal address from top to bottom, with Zip and City sharing one
+		/// line. The list is empty when no part of the address is filled. It is a new list on every
+		/// call, so changing it does not change the patient.
+		/// </summary>
+		public List<string> GetAddressLines() {
+			string cityLine = string.Join(" ", FilledParts(Zip, City));
+			return FilledParts(Address1, Address2, Address3, cityLine, Province, Country);
+		}
+
+		/// <summary>
 		/// Element names do not always follow the field's initials: HomePhone is stored under PF.
 		/// </summary>
 		[XmlElement(ElementName = "PF")]
@@ -116,6 +165,15 @@
 		[XmlElement(ElementName = "MP")]
 		public string MobilePhone;
 
+		/// <summary>
+		/// The number to call first: mobile, then home, then work, whichever is filled first.
+		/// Empty string when the patient has no phone number at all.
+		/// </summary>
+		public string GetPreferredPhone() {
+			List<string> numbers = FilledParts(MobilePhone, HomePhone, WorkPhone);
+			return numbers.Count > 0 ? numbers[0] : string.Empty;
+		}
+
 		[XmlElement(ElementName = "O1")]
 		public string Other1;
 
@@ -133,6 +191,20 @@
 		/// </summary>
 		[XmlElement(ElementName = "HL")]
 		public bool IsHighLight;
+
+		/// <summary>
+		/// Returns the candidates that hold text, trimmed and in the order given. Null, empty and
+		/// white-space values are dropped.
+		/// </summary>
+		private static List<string> FilledParts(params string[] candidates) {
+			List<string> filled = new List<string>();
+			foreach (string candidate in candidates) {
+				if (!string.IsNullOrWhiteSpace(candidate)) {
+					filled.Add(candidate.Trim());
+				}
+			}
+			return filled;
+		}
 
 		/// <summary>
 		/// Another name for ID; XmlIgnore keeps it out of the wire format.
